The data-entry models for codes and their links declare maximum lengths on their text properties, but the validation behind IsValid and the per-field messages looks only at missing values. A description of 60 characters on a field limited to 50 is reported as fine, and the user is not warned before trying to save. Text longer than its declared limit should make the object invalid, and the field concerned should carry a message stating the maximum length allowed. Required-field messages, text within the limit and optional fields left empty must behave as they do now.

The two bindable models answer validation through a string indexer that is asked for one column at a time. On the code model it marks the object invalid when Codice or Descrizione is null or empty. On the link model it does the same for IdVoceReddito at 0 and for an empty TipoOperazione or TipoImportoPianoconti. Those are all the rules there are: the class comment says outright that only Codice and Descrizione are checked and that every other property accepts any value.

Yet the properties state more than that. Descrizione carries LunghezzaMax(50) and the link's CodiceIva carries LunghezzaMax(10). Those numbers never reach the indexer, so a text that breaks its own declared limit gets a null message and leaves IsValid true. Whatever else reads the attribute, probably something in the shared library, the models' own verdict ignores it. A screen that relies on IsValid to decide whether saving is allowed is then told to go ahead with a value that probably does not fit its column.

Take a code with Codice "A1" and a Descrizione of 60 letters. Today neither required check fires, so asking for "Descrizione" returns null and IsValid ends up true. With the length rule, asking for "Descrizione" returns "Lunghezza massima consentita: 50" and IsValid is false. Asking the same object for "Codice" still returns null, because "A1" is fine, but IsValid is false there too, since it describes the whole object.

For a link, take IdVoceReddito 5, TipoOperazione "ABC" and TipoImportoPianoconti "A". All three required checks pass today and the link counts as valid. Afterwards "TipoOperazione" yields "Lunghezza massima consentita: 2", the other columns yield null, and the link is not valid whichever column is asked.

The natural home for the rule is the indexer. Rejecting or cutting the text in the setters would be the other way, but a setter that throws or silently trims changes what a binding or a loading routine gets back from a plain assignment. The indexer already exists to say what is wrong without touching the value, so the typed text stays where it is and the user can shorten it.

I keep the established contract exactly: every rule runs on every call, each failing rule sets IsValid to false, and only the asked column gets a message. The tempting shortcut is to check only the length of the asked column. That would make IsValid depend on which column happened to be queried last, so an overlong Natura would be forgotten as soon as Codice was validated. The new checks therefore follow the same shape as the required ones, one block per property.

The limits appear as plain numbers in the checks, which repeats what the attributes say. Reading them from the attribute through reflection would avoid the repetition, but it needs to know how the library exposes the value, and I would rather not rest validation on a guess about that type. It would also run reflection over every property each time a column is asked. The price is that a changed limit has to be changed in two spots, so the comment on the indexer says the limits mirror the attributes, and each number should be compared with its property in review.

The comparison and the message text go into one small internal static class used by both models, so the wording and the boundary cannot drift apart between codes and links. The comparison is strictly greater than: a Descrizione of exactly 50 characters passes and 51 fails. A null text never exceeds anything, which matters because most of these texts are optional and have to stay valid when empty.

The two kinds of failure cannot collide on one column. A required text that is null or empty has no excess length, and one that is too long is not empty, so "Campo obbligatorio" is never overwritten by the length message. That lets the new checks simply follow the existing ones, with no ordering rule to explain. An empty Descrizione keeps the message it has now.

I phrase the message as "Lunghezza massima consentita: " followed by the number rather than ending in a word for characters. Several of these limits are 1, and a plural noun after 1 would read badly. It also gives the user the figure needed to fix the entry, which a generic "too long" would not.

CodiceIva on the link needs a little thought, because nothing checks it at present and an empty value is accepted. I leave that acceptance alone and add only the limit of 10, the same one I apply to Codice, since it is the text matched against that code. If a screen does not bind CodiceIva, an overlong value would make the link invalid without a message beside any field. That should be rare, since the value is probably copied from the code itself, whose own length is now checked.

One visible consequence is for rows that already exist. If a stored text exceeds its declared limit, its model becomes invalid as soon as a column is asked, where today it is valid. The columns probably have the same limits as the attributes, so this should not happen in practice, but that still has to be checked against the tables. Numeric properties with digit limits stay out of this: the request concerns text, and digits raise separate questions about signs and decimals.

Several comments stop being true and have to move with the behaviour. The class summary claims only two properties are checked, the Descrizione summary says a string of spaces passes without qualification, CodiceIva is described as not checked, and both indexer summaries speak only of required fields. A run of 51 spaces in Descrizione now fails on length, while a shorter run still passes as before, so that remark gets a condition and is not dropped.

Tests should pin the boundary on both models: a text exactly at its limit gives null and leaves IsValid true, one character more gives the message with the right number. They should cover every limited property once, since each number is written by hand, and ask an unrelated column to show that IsValid is still false. A null optional text must stay valid, and an empty Descrizione must still return "Campo obbligatorio". Finally, shortening an overlong text and asking again should bring IsValid back to true, as each call starts from a fresh verdict.

@@ -17,9 +17,9 @@
 namespace Codiciiva.Model
 {
     /// <summary>
-    /// Model of one code row as handed to and from the provider. Only Codice and Descrizione are
-    /// checked by the indexer; every other property accepts any value, including null for the
-    /// nullable ones.
+    /// Model of one code row as handed to and from the provider. The indexer requires Codice and
+    /// Descrizione and checks the length of every text property that carries LunghezzaMax; all
+    /// other properties accept any value, including null for the nullable ones.
     /// </summary>
     public class Codiciiva : ZENRELORModel, IDataErrorInfo
     {
@@ -40,7 +40,7 @@
 
         /// <summary>
         /// This is the second of the two fields the indexer requires. Null and the empty string
-        /// both count as missing, but a string of spaces passes.
+        /// both count as missing, but a string of spaces passes as long as it fits the limit below.
         /// </summary>
         [LunghezzaMax(50)]
         public string Descrizione
@@ -395,8 +395,10 @@
         }
 
         /// <summary>
-        /// Each call checks both required fields whatever columnName is. IsValid is reset to true,
-        /// then set to false if Codice or Descrizione is null or empty, but the message is returned
+        /// Each call checks both required fields and the length of every limited text, whatever
+        /// columnName is. The limits mirror the LunghezzaMax attributes of the properties and must
+        /// be changed together with them. IsValid is reset to true, then set to false if Codice or
+        /// Descrizione is null or empty or if any text is too long, but the message is returned
         /// only for the column asked. For example, with Codice "A1" and Descrizione "", asking for
         /// "Codice" returns null yet leaves IsValid false. Asking for "Descrizione" returns "Campo
         /// obbligatorio".
@@ -417,6 +419,51 @@
                 {
                     IsValid = false;
                     if (columnName == "Descrizione") { errorenulla = errore; }
+                }
+                if (LunghezzaTesto.Supera(this.Codice, 10))
+                {
+                    IsValid = false;
+                    if (columnName == "Codice") { errorenulla = LunghezzaTesto.Messaggio(10); }
+                }
+                if (LunghezzaTesto.Supera(this.Descrizione, 50))
+                {
+                    IsValid = false;
+                    if (columnName == "Descrizione") { errorenulla = LunghezzaTesto.Messaggio(50); }
+                }
+                if (LunghezzaTesto.Supera(this.ArticoloEsenzione, 25))
+                {
+                    IsValid = false;
+                    if (columnName == "ArticoloEsenzione") { errorenulla = LunghezzaTesto.Messaggio(25); }
+                }
+                if (LunghezzaTesto.Supera(this.TipoIntrastat, 1))
+                {
+                    IsValid = false;
+                    if (columnName == "TipoIntrastat") { errorenulla = LunghezzaTesto.Messaggio(1); }
+                }
+                if (LunghezzaTesto.Supera(this.AgenziaViaggi, 1))
+                {
+                    IsValid = false;
+                    if (columnName == "AgenziaViaggi") { errorenulla = LunghezzaTesto.Messaggio(1); }
+                }
+                if (LunghezzaTesto.Supera(this.BeniUsati, 1))
+                {
+                    IsValid = false;
+                    if (columnName == "BeniUsati") { errorenulla = LunghezzaTesto.Messaggio(1); }
+                }
+                if (LunghezzaTesto.Supera(this.DescrizioneStampa, 50))
+                {
+                    IsValid = false;
+                    if (columnName == "DescrizioneStampa") { errorenulla = LunghezzaTesto.Messaggio(50); }
+                }
+                if (LunghezzaTesto.Supera(this.Natura, 10))
+                {
+                    IsValid = false;
+                    if (columnName == "Natura") { errorenulla = LunghezzaTesto.Messaggio(10); }
+                }
+                if (LunghezzaTesto.Supera(this.RiferimentoNormativo, 100))
+                {
+                    IsValid = false;
+                    if (columnName == "RiferimentoNormativo") { errorenulla = LunghezzaTesto.Messaggio(100); }
                 }
                 return errorenulla;
             }
@@ -525,8 +572,8 @@
             }
         }
         /// <summary>
-        /// Not checked by the indexer; a link with an empty CodiceIva matches no code in
-        /// GetCodiciiva.
+        /// The indexer checks only its length. An empty CodiceIva passes, but such a link matches
+        /// no code in GetCodiciiva.
         /// </summary>
         [LunghezzaMax(10)]
         public string CodiceIva
@@ -574,8 +621,10 @@
 
         /// <summary>
         /// Three fields are required: IdVoceReddito must not be 0, and TipoOperazione and
-        /// TipoImportoPianoconti must not be null or empty. As in Codiciiva, IsValid reflects all
-        /// three on every call while only the asked column gets the message. So a link with
+        /// TipoImportoPianoconti must not be null or empty. CodiceIva, TipoOperazione and
+        /// TipoImportoPianoconti must also fit the limits of their LunghezzaMax attributes, which
+        /// the checks below mirror. As in Codiciiva, IsValid reflects all the rules on every call
+        /// while only the asked column gets the message. So a link with
         /// IdVoceReddito 5, TipoOperazione "A" and an empty TipoImportoPianoconti returns null for
         /// "IdVoceReddito" but is still not valid.
         /// </summary>
@@ -600,6 +649,21 @@
                 {
                     IsValid = false;
                     if (columnName == "TipoImportoPianoconti") { errorenulla = errore; }
+                }
+                if (LunghezzaTesto.Supera(this.CodiceIva, 10))
+                {
+                    IsValid = false;
+                    if (columnName == "CodiceIva") { errorenulla = LunghezzaTesto.Messaggio(10); }
+                }
+                if (LunghezzaTesto.Supera(this.TipoOperazione, 2))
+                {
+                    IsValid = false;
+                    if (columnName == "TipoOperazione") { errorenulla = LunghezzaTesto.Messaggio(2); }
+                }
+                if (LunghezzaTesto.Supera(this.TipoImportoPianoconti, 2))
+                {
+                    IsValid = false;
+                    if (columnName == "TipoImportoPianoconti") { errorenulla = LunghezzaTesto.Messaggio(2); }
                 }
                 
                 return errorenulla;
@@ -630,6 +694,26 @@
         private string tipooperazione;
         private string tipoimportopianoconti;
         private string descrizione;
+    }
+    /// <summary>
+    /// Length rule shared by the indexers of Codiciiva and Raccordoredditi, so both use the same
+    /// boundary and the same message.
+    /// </summary>
+    internal static class LunghezzaTesto
+    {
+        /// <summary>
+        /// A text of exactly massimo characters still fits. Null never exceeds the limit, so
+        /// optional fields can stay empty.
+        /// </summary>
+        internal static bool Supera(string valore, int massimo)
+        {
+            return valore != null && valore.Length > massimo;
+        }
+
+        internal static string Messaggio(int massimo)
+        {
+            return "Lunghezza massima consentita: " + massimo;
+        }
     }
     /// <summary>
     /// Plain record with no change notification or validation. LeggiVociRaccordo creates one for
